When the user deselects breaker units and the highest rated current disappears from the selection, its column (upstream) or row (downstream) of values stays behind in the coordination table. Lower ratings are dropped correctly. Any positive rating that is no longer selected, including one above everything still selected, should leave together with its values, so that old values cannot turn up under a rating chosen later.

Both handlers have a pass that walks the stored ratings and removes those absent from inU, the ascending list of rated currents from the new selection. The pass decides absence in only one way: the stored rating is smaller than some inU value reached before an equal one. That test can never succeed for a rating greater than every inU value, so such a rating survives the pass along with its cells. The upstream comment even says that ratings above every inU value are kept, while the downstream loop is labelled as removing whatever is not found in inU, which is not what it achieves.

Take stored upstream ratings [10,16,25] and a selection that now yields [10,16]. For 25 the comparisons are 25 < 10 and 25 < 16, both false, so the column of 25 stays in every row. Downstream, the same numbers leave the row at key 2 in TableData. If the rating list is later brought in line with the selection, as it probably is, the table data ends up one column or row larger than the list. When 25 is picked again, the leftover values would then probably appear where a fresh placeholder belongs. With the new condition, 25 is compared with 16 at the last index, found to be larger, and removed with its data.

I add the missing case to the existing test: a stored rating is also absent if inU has reached its last value and the rating is still larger. This relies on the same ascending order the loops already depend on. Replacing the inner loop with a Contains check would read a little shorter, but it would mean restructuring both removal bodies and their step-back handling for the same result. Clearing surplus cells afterwards would be worse, because it would treat the symptom and need separate code for columns and for rows.

The removal steps themselves suit the new case. Downstream, taking out the last row leaves nothing above it to move, so the shift loop starting at ix + 1 has no work, and only the last key goes. Several high ratings in sequence work too, since each removal steps the index back and the next element is examined in turn. A selection with one value is covered because its first index is also its last. Ratings of zero or less are still left alone; I keep that condition as it stands, since changing it is a separate question. The comments on both loops have to describe the wider rule.

A test should start from [10,16,25] with distinct cell values and reduce the selection to [10,16], then to [16], checking that every row keeps exactly the cells of the surviving ratings. The same should be done for downstream keys, which must remain consecutive from 0. Reselecting 25 should then give placeholders rather than the earlier values. A reduction to [16,25] should pin the existing behaviour, where only 10 goes.

@@ -200,12 +200,16 @@
                             zip++;
                             for (int ze = 0; ze < inU.Count; ze++)
                             {
-                                // A stored rating is dropped when a larger inU value comes before
-                                // any equal one, meaning it is missing from inU. For example, with
-                                // [10,16,25] and inU [16,25], 10 is removed together with column 0
-                                // of every row. Ratings of zero or less, and ratings above every
-                                // inU value, are kept.
-                                if (SelPdTable.InUpstream[zip] < inU[ze] && SelPdTable.InUpstream[zip] > 0)
+                                // A stored rating is missing from inU when a larger inU value
+                                // comes before any equal one, or when it is still larger than the
+                                // last inU value. Either way it is dropped with its column. For
+                                // example, with [10,16,25] and inU [16], 10 and 25 are removed
+                                // together with their cells in every row. Ratings of zero or less
+                                // are kept.
+                                float storedIn = SelPdTable.InUpstream[zip];
+                                bool missing = storedIn < inU[ze]
+                                    || (ze == inU.Count - 1 && storedIn > inU[ze]);
+                                if (missing && storedIn > 0)
                                 {
                                     foreach (var cell in SelPdTable.TableData.Values)
                                     {
@@ -404,15 +408,19 @@
                         SelPdTable.NoRatedInDownstream++;
                     }
                     // As for the upstream columns, a stored rating is dropped when a larger inU
-                    // value is met first. Later rows move down one key, the last key is deleted,
-                    // and ix is stepped back to recheck the shifted slot.
+                    // value is met first or when it is larger than the last inU value. Later rows
+                    // move down one key, the last key is deleted, and ix is stepped back to
+                    // recheck the shifted slot.
                     int ix = -1; /* Fjerner InDownstreams som ikke findes i inU */
                     while (ix + 1 < SelPdTable.InDownstream?.Count)
                     {
                         ix++;
                         for (int i = 0; i < inU.Count; i++)
                         {
-                            if (SelPdTable.InDownstream[ix] < inU[i] && SelPdTable.InDownstream[ix] > 0)
+                            float storedIn = SelPdTable.InDownstream[ix];
+                            bool missing = storedIn < inU[i]
+                                || (i == inU.Count - 1 && storedIn > inU[i]);
+                            if (missing && storedIn > 0)
                             {
                                 for (int ij = ix + 1; ij < SelPdTable.InDownstream.Count; ij++)
                                 {
